The summarizing committer cannot be configured. It implements the configurable interface, yet it reports no settings, and every get, set or help request throws "not recognized". After construction, nobody can inspect or change where summaries go, how they are named, or which summarizers run. A summarizer name the results service does not know is also dropped silently, so a typo produces no summary and no error.

The committer should expose its output directory, experiment name and summarizer list as settings. It should validate values that end up in file names. It should also offer an opt-in way to report unknown summarizers as failures, leaving today's behaviour as the default.

At the moment the committer holds three pieces of state: `_outputDir`, `_experimentName` and `_summarizerNames`. All three are fixed in the constructor. The factory builds it from its own output directory, an experiment name with a unique id appended, and its summarizer list.

The configurable surface is hollow. `SettingsList` is an empty array, so `GetSettingNames` reports nothing. `GetSetting`, `GetSettingHelp` and `SetSetting` each throw an `ArgumentException` saying the setting is not recognized, whatever name is passed. A host that probes committers through that interface learns nothing about this one and cannot adjust it.

The other gap sits in `WriteData`. When `MakeSummarizer` returns null, which happens when the results service raises `DORVODORConfigKeyNotFoundException`, the loop simply moves on. Asking for a summarizer called "Avgg" instead of "Avg" therefore produces no file and no error. The header comment documents this skipping, so it is intended behaviour. Still, someone checking a summarizer list would want a way to see that a name is wrong.

The state is already there, and the interface already has the four methods. The natural fix is to give those methods real bodies over the existing fields. I will expose four settings: OutputDirectory, ExperimentName, Summarizers and ReportUnknownSummarizers. The first three map one-to-one onto the fields. The fourth backs a new boolean field, `_reportUnknownSummarizers`, which defaults to false so that a committer built by the factory behaves exactly as it does today.

I considered turning unknown names into failures unconditionally. That would change the outcome for existing runs whose lists name summarizers that the results service lacks, so I keep it opt-in. I also considered parsing `Configure`'s config string. The format of that string is not defined anywhere in this class, so guessing at it would be worse than leaving `Configure` empty.

Settings are strings, so Summarizers needs a textual form. A comma-separated list is the obvious choice. `GetSetting` returns the list joined with "," and `SetSetting` splits on commas and trims each part. Empty parts are dropped, and so are repeated names. A repeated name would run the same summarizer twice and export to the same file twice, because `GetOutputFilename` depends only on the output directory, the experiment name and the summarizer name.

The parse builds a fresh list and assigns it only once every part has passed. A rejected value therefore leaves the previous list intact. A null value yields an empty list, which simply means nothing is summarized. That is the same as constructing the committer with an empty enumerable.

Both the summarizer names and the experiment name flow straight into a file name of the form "{experiment}_{summarizer}.csv". A value containing a character from `Path.GetInvalidFileNameChars()` would only fail later, inside `Export`, with a less helpful error. I validate such values when they are set and throw an `ArgumentException` that names the setting and the offending value. I do not touch names passed through the constructor, because the factory's current inputs must keep working unchanged.

For OutputDirectory I reject null only. `Path.Combine` would throw on null anyway, but only at write time. An empty string stays allowed, since it just means the current directory.

ReportUnknownSummarizers accepts anything `Boolean.TryParse` accepts after trimming. Its getter returns `bool.ToString()`, which gives "True" or "False". Both forms round-trip through the setter. Anything else, null included, raises an `ArgumentException` stating that true or false is expected.

Unrecognized names must keep their current behaviour exactly. The message text "Setting \"{0}\" is not recognized. (note: settings are case sensitive)" moves into a constant, and each method's default branch throws it. The lookups are plain `switch` statements on the exact strings, so matching stays case sensitive, as the message promises. A null setting name falls through to the default branch, just as it formats into the same message today.

`GetSettingHelp` returns one sentence per setting. The Summarizers help mentions the comma separation and the ignoring of blanks and duplicates. The ReportUnknownSummarizers help states the default.

In `WriteData` the change is one branch. When `summarizer` is null and the flag is set, the name goes into `failedSummarizers` with a message saying the results service does not know it. It then surfaces through the existing aggregate `DORVODORResultsException`. The "Failed to produce summaries" message still lists names only, so the comment saying so stays true. The header comment and the comment above `GetOutputFilename` need updating to describe the settings and the validation.

Two examples show the difference. Today, `SetSetting("Summarizers", " Avg, ,Max,Avg")` throws `ArgumentException` with "Setting \"Summarizers\" is not recognized.". Afterwards the list becomes Avg, Max, and `GetSetting("Summarizers")` returns "Avg,Max". With output dir "out" and experiment "Load_0", the next `WriteData` writes out\Load_0_Avg.csv and out\Load_0_Max.csv. For the second example, take a committer whose list is Avg and Nope, where Nope is unknown. Today `WriteData` exports only the Avg file and returns normally. After `SetSetting("ReportUnknownSummarizers", "true")`, it still exports the Avg file but then throws `DORVODORResultsException` with "Failed to produce summaries:\nNope\nIt is possible that the stress package...". With the flag left false, the behaviour is unchanged.

Several things a caller would notice: `GetSettingNames` now yields four names instead of none, and the three accessors now succeed for those four names. Tests should cover the round trip of every setting, blank and duplicate removal in Summarizers, and rejection of invalid file-name characters in Summarizers and ExperimentName, with the prior value retained. They should also cover rejection of "yes" for the boolean, the exact "not recognized" message for "outputdirectory" in lower case, and the presence or absence of the unknown-summarizer failure depending on the flag.

@@ -1,9 +1,11 @@
 /*
  * Commits result data by running each configured summarizer over it and exporting each summary
  * produced as a CSV file in the output directory. Summarizers the results service does not know
- * are skipped; those that throw DORVODORResultsException are collected, the rest still run, and
- * one DORVODORResultsException naming all of them is thrown at the end. It exposes no settings:
- * the name list is empty and each get or set throws.
+ * are skipped, unless ReportUnknownSummarizers is true, in which case they count as failures;
+ * those that throw DORVODORResultsException are collected, the rest still run, and one
+ * DORVODORResultsException naming all of them is thrown at the end. Its settings are
+ * OutputDirectory, ExperimentName, Summarizers (a comma-separated list) and
+ * ReportUnknownSummarizers; any other name makes a get, set or help request throw.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
 		private string _experimentName;
 		private string _outputDir;
 		/// <summary>
-		/// Empty, so GetSettingNames reports no settings.
+		/// Names reported by GetSettingNames and accepted by GetSetting, SetSetting and GetSettingHelp.
 		/// </summary>
-		private string[] SettingsList = new string[] { };
+		private string[] SettingsList = new string[] { "OutputDirectory", "ExperimentName", "Summarizers", "ReportUnknownSummarizers" };
+		/// <summary>
+		/// When true, a summarizer the results service does not know counts as a failure instead of
+		/// being skipped silently.
+		/// </summary>
+		private bool _reportUnknownSummarizers = false;
+		private const string UnrecognizedSettingMessage = "Setting \"{0}\" is not recognized.  (note: settings are case sensitive)";
 
 		private ILogger __logger;
 		private ILogger _Logger
@@ -57,6 +65,7 @@
 
 		public SummarizingCommitter(string outputDir, string experimentName, IEnumerable<string> summarizerNames)
 		{
+			// These values may later be replaced through SetSetting; only values set there are validated.
 			_outputDir = outputDir;
 			_experimentName = experimentName;
 			_summarizerNames = new List<string>(summarizerNames);
@@ -104,6 +113,11 @@
 					{
 						summarized_data.Export("dorvodor", GetOutputFilename(summarizerName));
 					}
+				}
+				else if (_reportUnknownSummarizers)
+				{
+					// Only reported when asked for; by default an unknown name is skipped.
+					failedSummarizers[summarizerName] = String.Format("Summarizer \"{0}\" is not known to the results service.", summarizerName);
 				}
 			}
 
@@ -126,7 +140,8 @@
 		private string GetOutputFilename(string summarizerName)
 		{
 			// Example: output dir "out", experiment "Load_0" and summarizer "Avg" give
-			// out\Load_0_Avg.csv.
+			// out\Load_0_Avg.csv. Names set through SetSetting are checked for characters that
+			// cannot appear in a file name.
 			return Path.Combine(_outputDir, String.Format("{0}_{1}.csv", _experimentName, summarizerName));
 		}
 
@@ -152,12 +167,36 @@
 
 		public string GetSetting(string setting)
 		{
-			throw new ArgumentException(String.Format("Setting \"{0}\" is not recognized.  (note: settings are case sensitive)", setting));
+			switch (setting)
+			{
+				case "OutputDirectory":
+					return _outputDir;
+				case "ExperimentName":
+					return _experimentName;
+				case "Summarizers":
+					return String.Join(",", _summarizerNames.ToArray());
+				case "ReportUnknownSummarizers":
+					return _reportUnknownSummarizers.ToString();
+				default:
+					throw new ArgumentException(String.Format(UnrecognizedSettingMessage, setting));
+			}
 		}
 
 		public string GetSettingHelp(string name)
 		{
-			throw new ArgumentException(String.Format("Setting \"{0}\" is not recognized.  (note: settings are case sensitive)", name));
+			switch (name)
+			{
+				case "OutputDirectory":
+					return "Directory the summary CSV files are written to.";
+				case "ExperimentName":
+					return "Prefix of each summary file name; a summary is written as <ExperimentName>_<summarizer>.csv.";
+				case "Summarizers":
+					return "Comma-separated list of summarizer names to run over the result data, in order; blanks and repeated names are ignored.";
+				case "ReportUnknownSummarizers":
+					return "true to report summarizers the results service does not know as failures, false (the default) to skip them.";
+				default:
+					throw new ArgumentException(String.Format(UnrecognizedSettingMessage, name));
+			}
 		}
 
 		public CoreLib.IInteropEnumerable GetSettingNames()
@@ -167,7 +206,75 @@
 
 		public void SetSetting(string setting, string value)
 		{
-			throw new ArgumentException(String.Format("Setting \"{0}\" is not recognized.  (note: settings are case sensitive)", setting));
+			// Each value is validated before it is stored, so a rejected value leaves the old one.
+			switch (setting)
+			{
+				case "OutputDirectory":
+					if (value == null)
+					{
+						throw new ArgumentException(String.Format("Setting \"{0}\" requires a directory.", setting));
+					}
+					_outputDir = value;
+					break;
+				case "ExperimentName":
+					if (value == null)
+					{
+						throw new ArgumentException(String.Format("Setting \"{0}\" requires a name.", setting));
+					}
+					CheckFileNamePart(setting, value);
+					_experimentName = value;
+					break;
+				case "Summarizers":
+					_summarizerNames = ParseSummarizerNames(setting, value);
+					break;
+				case "ReportUnknownSummarizers":
+					_reportUnknownSummarizers = ParseBoolSetting(setting, value);
+					break;
+				default:
+					throw new ArgumentException(String.Format(UnrecognizedSettingMessage, setting));
+			}
+		}
+
+		private static List<string> ParseSummarizerNames(string setting, string value)
+		{
+			List<string> names = new List<string>();
+			if (value == null)
+			{
+				return names;
+			}
+			foreach (string part in value.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				CheckFileNamePart(setting, name);
+				// A repeated name would export to the same file twice.
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		private static void CheckFileNamePart(string setting, string part)
+		{
+			if (part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException(String.Format("Setting \"{0}\" value \"{1}\" contains characters that cannot appear in an output file name.", setting, part));
+			}
+		}
+
+		private static bool ParseBoolSetting(string setting, string value)
+		{
+			bool result;
+			if (value == null || !Boolean.TryParse(value.Trim(), out result))
+			{
+				throw new ArgumentException(String.Format("Setting \"{0}\" expects true or false, not \"{1}\".", setting, value));
+			}
+			return result;
 		}
 
 		#endregion
